Time-stamp validation only works for stamps made over a SHA-1 digest. A valid response whose imprint uses SHA-256, SHA-384 or SHA-512 always comes back as false, whether the caller supplies the text or a precomputed digest, and that looks just like a stamp for the wrong document. Stamps using any of those three algorithms should validate for both data types, without callers having to say which algorithm was used. SHA-1 stamps must keep giving the results they give today, and a stamp using any other digest algorithm should still yield false.

The restriction to SHA-1 sits in two places that have to agree. In Data mode the text is turned into bytes with Encoding.Default and hashed through SHA1.Create. Then ValidateTimeStamp builds the comparison request with TspAlgorithms.Sha1, whatever the response contains. Fixing only one of these would not help: a correct SHA-256 digest placed in a request labelled SHA-1 still does not describe a SHA-256 stamp.

The failure is quiet. The response is checked with response.Validate(request), which throws when the two do not match, and the surrounding catch leaves result at its initial false. So a good stamp with a SHA-256 imprint and a stamp for some other document give the same answer, and the caller has no hint that the algorithm was the reason.

Take the text "abc" in Data mode with a response whose imprint is the SHA-256 of those three bytes. The present lines compute a SHA-1 digest of 20 bytes beginning a9993e36, label the request SHA-1, and the mismatch ends as false. With the new lines the algorithm read from the token is SHA-256, the digest is 32 bytes beginning ba7816bf, the request carries the SHA-256 identifier, and validation can go on to the signer check and the imprint comparison. If the same text arrives with a SHA-1 stamp, both versions compute the a9993e36 digest and build the same request.

Hash mode has the same gap even though nothing is hashed there. A caller who passes the 44-character Base64 form of a SHA-256 digest gets the right 32 bytes out of Convert.FromBase64String, but the request then declares them as SHA-1. Nothing the caller can pass in that mode makes a SHA-256 stamp succeed today. Once the request takes its algorithm from the token, the same 44-character string works, and the 28-character SHA-1 form works as before.

The question is where the algorithm should come from. One option is to let the caller state it, either through a further input field or more values of TsaDataTypeEnum. Both types are defined elsewhere, and it would oblige every caller to know something the response already records. An RFC 3161 token carries the identifier of its imprint algorithm next to the imprint itself, and BouncyCastle exposes it as MessageImprintAlgOid on the token info. Reading it there needs no new input and cannot disagree with the stamp.

I also considered guessing from the length of the digest. That works only in Hash mode, since in Data mode there is no digest until an algorithm has been chosen, and length alone does not identify an algorithm. Trying each algorithm in turn until one validates would give the right answer, but it repeats the parsing and validation up to four times to discover a value that can simply be read.

Using the token's own statement means the response must be parsed before the digest is derived. I therefore move the construction of TimeStampResponse into ValidateRFC3161TimeStamp, inside the existing try, and pass the parsed object on instead of the Base64 string. Bad Base64 and malformed responses still raise their exceptions under the same catch, so they still end as false. ValidateTimeStamp is private, so changing its parameters affects only the one call that I adjust with it. The algorithm read early only decides how the expected digest is made and how the request is labelled; the response is still validated against the rebuilt request afterwards.

The set of accepted algorithms should be explicit. A small method maps the identifier to SHA1, SHA256, SHA384 or SHA512 and throws for anything else, in the same manner as the existing throw for an undefined data type. I call it before the switch on the data type rather than only in the Data branch. Hash mode does not need the hash object, but without that early call it would begin accepting stamps with any algorithm the library happens to understand, which nobody has asked for. An MD5 imprint, for instance, gives false today and has to go on giving false in both modes.

I write the mapping as plain comparisons rather than a switch, because the TspAlgorithms members are probably read-only fields rather than compile-time constants, and case labels require constants. With four entries a chain of comparisons is easy to read, and a lookup table of factories would be more machinery than the job deserves.

Some combinations should keep failing. A 20-byte digest supplied with a SHA-256 stamp cannot equal the 32-byte imprint, so validation rejects it. A response with no token in it cannot name an algorithm, and that also falls into the catch and gives false. The text encoding is a separate matter: Data mode continues to use Encoding.Default, so the stamped digest must still come from those same bytes. The fixed value of 100 given to Generate stays too, so a SHA-256 stamp probably has to have been requested with that same nonce, just as a SHA-1 stamp does.

The comments need care as well, because two of them state SHA-1 as a fact, the Data mode remark and the note on the rebuilt request, while the file header's account of the flow and the summary above ValidateRFC3161TimeStamp do not say where the algorithm comes from. The Hash mode example remains true, but it is worth adding the SHA-256 length so that a reader does not conclude that 28 characters is the only valid size.

Tests should pin down one stamp per algorithm in both modes, giving true for the matching text or digest and false for an altered one. The SHA-1 pair guards existing behaviour. Beyond that, I want an MD5 stamp giving false in Hash mode with its correct digest, since that is the case the early mapping call protects, and a SHA-256 stamp checked against the SHA-1 digest of the same text, also giving false.

@@ -1,7 +1,8 @@
 /*
  * Checks an RFC 3161 time-stamp response against text or a precomputed digest using BouncyCastle.
- * ExecuteInternal passes Input to ValidateRFC3161TimeStamp, which derives the digest and hands it
- * to ValidateTimeStamp. That method rebuilds a matching request, validates the response and
+ * ExecuteInternal passes Input to ValidateRFC3161TimeStamp, which reads the imprint algorithm from
+ * the token (SHA-1, SHA-256, SHA-384 or SHA-512), derives the digest to match and hands both to
+ * ValidateTimeStamp. That method rebuilds a matching request, validates the response and
  * verifies the token with the signer's certificate, then compares message imprints. Any exception
  * along the way ends as false in Output.Result.
  */
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Any exception is caught and yields false, including bad Base64, null input or an unknown
-        /// data type.
+        /// The digest algorithm is taken from the token, so callers do not have to supply it.
+        /// Any exception is caught and yields false, including bad Base64, null input, an unknown
+        /// data type or an unsupported imprint algorithm.
         /// </summary>
         private bool ValidateRFC3161TimeStamp(String timeStamp, string data, TsaDataTypeEnum tsaDataType)
         {
@@ -68,24 +70,32 @@
             {
                 byte[] hash = null;
 
+                // The token names the algorithm its imprint was made with. The hash is created for
+                // both data types, so that an unsupported algorithm is rejected in Hash mode too.
+                TimeStampResponse response = new TimeStampResponse(Convert.FromBase64String(timeStamp));
+                string imprintAlgorithm = response.TimeStampToken.TimeStampInfo.MessageImprintAlgOid;
+                HashAlgorithm hashAlgorithm = this.CreateImprintHashAlgorithm(imprintAlgorithm);
+
                 switch (tsaDataType)
                 {
                     case TsaDataTypeEnum.Hash:
                             // Hash mode expects the digest already Base64-encoded. For example, a
-                            // 28-character string decodes to the 20 bytes of a SHA-1 digest.
+                            // 28-character string decodes to the 20 bytes of a SHA-1 digest, and a
+                            // 44-character one to the 32 bytes of a SHA-256 digest. The digest must
+                            // be of the algorithm named in the token.
                             hash = Convert.FromBase64String(data); 
                         break;
                     case TsaDataTypeEnum.Data:
                             // Data mode hashes the text's bytes in the platform default encoding
-                            // with SHA-1. The stamped digest must come from those same bytes.
-                            SHA1 sha1 = SHA1.Create(); 
-                            hash = sha1.ComputeHash(Encoding.Default.GetBytes(data));
+                            // with the token's imprint algorithm. The stamped digest must come from
+                            // those same bytes.
+                            hash = hashAlgorithm.ComputeHash(Encoding.Default.GetBytes(data));
                         break;
                     default:
                         throw new Exception("Undefined TsaDataType.");
                 }
 
-                result = this.ValidateTimeStamp(timeStamp, hash);
+                result = this.ValidateTimeStamp(response, imprintAlgorithm, hash);
             }
             catch (Exception)
             {
@@ -93,17 +103,42 @@
             return result;
         }
 
-        private bool ValidateTimeStamp(String tsr, byte[] hash)
+        /// <summary>
+        /// Maps the OID of a message imprint algorithm to the matching hash implementation. Any OID
+        /// other than the four handled here throws, and the caller turns that into false.
+        /// </summary>
+        private HashAlgorithm CreateImprintHashAlgorithm(string imprintAlgorithm)
+        {
+            if (imprintAlgorithm == TspAlgorithms.Sha1)
+            {
+                return SHA1.Create();
+            }
+            if (imprintAlgorithm == TspAlgorithms.Sha256)
+            {
+                return SHA256.Create();
+            }
+            if (imprintAlgorithm == TspAlgorithms.Sha384)
+            {
+                return SHA384.Create();
+            }
+            if (imprintAlgorithm == TspAlgorithms.Sha512)
+            {
+                return SHA512.Create();
+            }
+
+            throw new Exception("Unsupported message imprint algorithm.");
+        }
+
+        private bool ValidateTimeStamp(TimeStampResponse response, string imprintAlgorithm, byte[] hash)
         {
             bool result = false;
 
             TimeStampRequestGenerator requestGenerator = new TimeStampRequestGenerator();
-            // Builds a request mirroring what was stamped, with SHA-1 as the imprint algorithm and
-            // certificates requested, so that Validate can check the response against it.
+            // Builds a request mirroring what was stamped, with the token's own imprint algorithm
+            // and certificates requested, so that Validate can check the response against it.
             requestGenerator.SetCertReq(true);
 
-            TimeStampRequest request = requestGenerator.Generate(TspAlgorithms.Sha1, hash, BigInteger.ValueOf(100));
-            TimeStampResponse response = new TimeStampResponse(Convert.FromBase64String(tsr));
+            TimeStampRequest request = requestGenerator.Generate(imprintAlgorithm, hash, BigInteger.ValueOf(100));
 
             // Throws if the response does not match the request, and the caller turns that into
             // false.
